When one of the three lists behind the pile list screen comes back null, ReadKuiList gives up on the lists after it. A missing pile list therefore costs the caller both combo lists, and a missing rebar material list costs the concrete strength list, although those may be perfectly readable.

Please have the read go on and return every list it can get. The status must still be OK only when all three were read, and NG otherwise. An unread pile list keeps the rows the caller sent, an unread combo list stays null, and an exception still ends the read with NG.

ReadKuiList fills three things on the view model: KuilistData, TekinZaisuComb and ConKyodoComb. After each fetch it checks for null, and on null it sets NG and returns prm on the spot. The order of the reads therefore decides how much the caller gets. The pile list comes first, so when it is null neither combo list is even requested. When the rebar material list is null, the concrete strength list is skipped.

Nothing in the reads calls for that dependency. The rebar material call takes the service, the connection and the buken name, and uses nothing from the pile list. As far as I can tell the concrete strength call has the same shape. The early returns exist only to report NG, and dropping the later lists is a side effect of reporting it that way. What is missing is a way to remember that something failed while carrying on.

So I want a single flag, isAllRead, that starts true before the try and goes false whenever a list is null. Each null check then records the failure and falls through to the next read. After the third list the flag decides between OK and NG. The meaning of the status does not move: OK still says that all three lists came back non-null, and any null still gives NG. Only the contents that travel with an NG become fuller.

Take a request where the pile list has 12 rows, the rebar material list is null and the concrete strength list would have 5 entries. At present KuilistData gets its 12 rows, TekinZaisuComb becomes null, and the method returns NG with ConKyodoComb holding whatever the caller sent, perhaps nothing at all. With the flag, KuilistData gets the same 12 rows and TekinZaisuComb is null just the same, but ConKyodoComb is read and holds its 5 entries. The status is NG in both cases.

Now take a request that arrives with 40 rows in KuilistData and whose pile read gives null, while both combo lists are available. Today prm goes back with all its collections untouched and NG. Afterwards KuilistData still holds those 40 rows, both combo properties hold fresh lists, and the status is again NG. If all three reads succeed, the two versions give the same properties and the same OK.

The second example raises a question: should an unread pile list be set to null, so that it looks like an unread combo list? That would make it easier to see which list is missing. But keeping the caller's rows is the present, commented behaviour, and wiping them on a failed read is a more drastic result than anyone needs in order to get the combo lists. I keep it. The consequence is that the rows may be older than the combo lists beside them, and NG is the signal for that. I want the method's documentation to say so, because WriteKuiList sends KuilistData to its procedure and nobody should mistake the old rows for a successful load.

The other design choice is what to do with exceptions. I could give each read its own try, so that even a throwing read would not stop the next one. I decide against it. A null is an answer about one list, whereas an exception more probably means that the database access itself is in trouble, and then two further attempts would mostly add waiting time. The one try around all three stays, and an exception still ends the loading and is reported as NG. Lists already assigned by then stay on prm, as they do now.

There is a cost to accept. If the read helpers themselves turn a lost connection into null, a dead database now means three attempts instead of one before NG comes back. Whether they do that still has to be checked. I consider it tolerable, since it affects only a request that is failing anyway, and a readable list is worth more to the screen than a quicker failure.

I also think about splitting the three reads into small private methods that return bool. That would work, but each would hold one fetch and one null check, and the flow would be harder to follow than it is inline. A flag declared before the try and an if/else that picks the status is plain enough. The pile list needs an else branch as well, because the ObservableCollection constructor throws on a null collection. Without that branch a null pile list would land in the catch and the combo lists would be lost again.

Placing the final status matters too. The helpers receive the service as an argument, so they could conceivably touch its status along the way. Setting it once, after the last read, means that the outcome is decided by the flag and not by whichever list happened to be read last. In particular, a successful concrete strength read cannot hide an earlier null, because nothing sets isAllRead back to true.

Callers see no change in signature or in when NG appears. What they notice is that an NG response can now carry combo lists that used to be skipped. A caller that discards the response on NG probably notices nothing. One that assumes that NG after a failed pile read leaves its combo lists as sent would now find them replaced, or null if they too could not be read. The opening comment says that the read stops at the first null, which would become false, so it has to describe the new rule, and the comments beside the checks need the same care.

A test should pin down each null separately: pile list null with both combo lists filled and the sent rows kept, rebar material null with the concrete strength list filled, and concrete strength null with the other two filled. Each must give NG. Beside them belong the case where all three are read and the status is OK, and one where the rebar material read throws: NG, with the concrete strength read never attempted. A case with an empty but non-null pile list is useful too, since zero rows count as read and must still give OK.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the pile list for the selected buken. ReadKuiList fills KuilistData and the two
- * combo lists for rebar material and concrete strength. It stops with NG at the first of these
- * that comes back null, so a later list is left unloaded. WriteKuiList does nothing but report OK
+ * combo lists for rebar material and concrete strength. A list that comes back null does not stop
+ * the ones after it: every list that can be read is filled, and the status is OK only when all
+ * three were read. An exception ends the read with NG. WriteKuiList does nothing but report OK
  * in reference mode. Otherwise it sends KuilistData to the WriteKuiList procedure as one
  * table-valued parameter and reports OK only when the procedure's return value is OK.
  */
@@ -28,44 +29,65 @@
         /// </summary>
         /// <param name="prm">杭リストビューモデル</param>
         /// <returns>杭リストビューモデル</returns>
+        /// <remarks>
+        /// 取得結果が null のリストがあっても、残りのリストは読込む。
+        /// ステータスは三つのリストが全て読込めた場合のみOK、それ以外はNGとする。
+        /// 杭リストが null の場合、KuilistData は渡された値のまま返す。
+        /// コンボリストが null の場合、該当のプロパティは null で返す。
+        /// 例外が発生した場合は、その時点で読込みを終了しNGとする。
+        /// </remarks>
         public VmKuiListInf ReadKuiList(VmKuiListInf prm)
         {
-            // Any exception from the three reads is caught below and reported as NG.
+            // This flag stays true only while every list read so far came back non-null.
+            bool isAllRead = true;
+            // Any exception from the three reads ends the loading. It is caught below and reported
+            // as NG.
             try
             {
                 //杭リストをDBから取得
                 var kuiData = ExecReadProcedureUtility.ExecReadKuiList(
                     this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                // On a null pile list, prm is returned with its collections unchanged.
+                // On a null pile list, KuilistData keeps the rows the caller sent, and the two
+                // combo lists are still read.
                 if (kuiData == null)
                 {
-                    setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
-                    return returnResponse(prm);
+                    isAllRead = false;
                 }
-                // The result is wrapped in an ObservableCollection, which the view model's
-                // property holds.
-                prm.KuilistData = new ObservableCollection<UdtKuiList>(kuiData);
+                else
+                {
+                    // The result is wrapped in an ObservableCollection, which the view model's
+                    // property holds.
+                    prm.KuilistData = new ObservableCollection<UdtKuiList>(kuiData);
+                }
                 
                 //鉄筋材種コンボリスト
                 prm.TekinZaisuComb = ComboBoxUtility.GetComboListTekinZaishu(
                     this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                // A null combo list ends the read here, leaving the concrete strength list
-                // unloaded.
+                // A null combo list stays null in the view model, and the concrete strength list
+                // is still read.
                 if (prm.TekinZaisuComb == null)
                 {
-                    setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
-                    return returnResponse(prm);
+                    isAllRead = false;
                 }
                 //コンクリート強度コンボリスト
                 prm.ConKyodoComb = ComboBoxUtility.GetComboListConKyodo(
                     this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
                 if (prm.ConKyodoComb == null)
                 {
+                    isAllRead = false;
+                }
+
+                //読込み結果に応じてステータスを返す
+                // OK is reached only when all three reads returned non-null. With NG, prm still
+                // carries every list that was read.
+                if (isAllRead)
+                {
+                    setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.OK);
+                }
+                else
+                {
                     setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
-                    return returnResponse(prm);
                 }
-                // OK is reached only when all three reads returned non-null.
-                setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.OK);
             }
             catch (Exception)
             {
